The three user-assignment pagers (business unit, customer, warehouse) each carry their own copy of the rule that releases objFrameworkElementCurrent when its Tag reads "default". Keep that rule in one place so the copies cannot drift apart, with behaviour unchanged.

At the end of UserBUPageSettings, UserCustomerPageSettings and UserWarehousePageSettings, once the buttons are set, there is the same seven-line block. It checks that objFrameworkElementCurrent and its Tag are not null. Then a nested if compares Tag.ToString() with "default" and sets the field to null on a match. The comments above each copy already describe the copies as the same rule. Nothing in the code keeps them the same, though. A change to the tag text or to the null handling would have to be made three times.

I plan to move the check into one private method in this partial class and call it at the end of each of the three pagers. While doing that I will collapse the nested ifs into a single condition joined with &&. Short-circuit evaluation keeps the order of checks the same: null element, then null Tag, then the string comparison. So ToString is still never called on a missing Tag. I considered a larger cleanup of the near-identical page arithmetic across all seven pagers, or of the switch in ControlVisibility. Both would touch far more code, and neither is where the shared side effect lives. The tag rule is the one piece of behaviour that the pagers copy beyond plain UI wiring.

The helper has no try/catch of its own. Each call sits inside the caller's existing try, so any exception still goes to objCommonFunctions.ShowException from the same pager, as it does today. The comments above each call stay accurate: they describe when the field is cleared, and that does not change. The other pagers, such as the customer, warehouse and user group pagers, never had the check and do not gain it.

Some example values. With a Tag of "default", the field becomes null both before and after the change. With "Default" the comparison is still case-sensitive, so the reference is kept. With a held element whose Tag is null, the check is skipped and the element stays. A test should cover these three cases for each of the three pagers.

@@ -301,13 +301,7 @@
                 // Runs after the buttons are set, and only when an element is held and it has a
                 // Tag. The Tag's ToString is compared case-sensitively with "default". A match
                 // clears the shared reference, and any other Tag leaves it in place.
-                if (objFrameworkElementCurrent != null && objFrameworkElementCurrent.Tag != null)
-                {
-                    if (objFrameworkElementCurrent.Tag.ToString() == "default")
-                    {
-                        objFrameworkElementCurrent = null;
-                    }
-                }
+                ReleaseDefaultFrameworkElement();
             }
             catch (Exception ex)
             {
@@ -363,13 +357,7 @@
                 }
                 // Same rule as in the business unit pager: a held element whose Tag text is
                 // exactly "default" is released by setting the field to null.
-                if (objFrameworkElementCurrent != null && objFrameworkElementCurrent.Tag != null)
-                {
-                    if (objFrameworkElementCurrent.Tag.ToString() == "default")
-                    {
-                        objFrameworkElementCurrent = null;
-                    }
-                }
+                ReleaseDefaultFrameworkElement();
             }
             catch (Exception ex)
             {
@@ -425,18 +413,23 @@
                 }
                 // Clears objFrameworkElementCurrent only for an exact "default" Tag. A missing
                 // element or a missing Tag skips the check.
-                if (objFrameworkElementCurrent != null && objFrameworkElementCurrent.Tag != null)
-                {
-                    if (objFrameworkElementCurrent.Tag.ToString() == "default")
-                    {
-                        objFrameworkElementCurrent = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                objCommonFunctions.ShowException(ex);
-                ex = null;
+                ReleaseDefaultFrameworkElement();
+            }
+            catch (Exception ex)
+            {
+                objCommonFunctions.ShowException(ex);
+                ex = null;
+            }
+        }
+        /// <summary>
+        /// Shared rule for the user-assignment pagers: clears objFrameworkElementCurrent when it is
+        /// held and its Tag text is exactly "default". Exceptions are left to the calling pager.
+        /// </summary>
+        private void ReleaseDefaultFrameworkElement()
+        {
+            if (objFrameworkElementCurrent != null && objFrameworkElementCurrent.Tag != null && objFrameworkElementCurrent.Tag.ToString() == "default")
+            {
+                objFrameworkElementCurrent = null;
             }
         }
         /// <summary>
